Lore labels whose screen positions coincide are painted on top of each other. Entries that share an anchor, or that line up from the current camera angle, become an unreadable pile, and the nearest label, the one the Delete key acts on, is mixed up with those behind it. Labels that would collide on screen should be spread apart so each can be read. The nearest label must keep its present position, and which entry counts as nearest must not change. If no free spot is within reach, the label should still appear where it does today.

Each label's position is decided in isolation. The DrawCommand constructor takes the anchor, goes outward by lore.LabelDistance to get LabelPoint, projects that to UiPoint, and sets OkayToDraw from the projection and the pixel bounds of the screen. Nothing there knows about any other label, so nothing can notice that two of them land on the same pixels.

OnGui does not make up for it either. It sorts the commands, takes the last one as _closestLore, stamps it, and goes straight into the loop that reads each command back. Between the sort and that loop is the one moment when every screen position is known and the order of importance is settled, so that is where the collisions should be resolved.

The order gives me the priority rule for free. The sort is descending, so the nearest entry sits at the end. If I walk from the end towards the start, each label only has to avoid the ones after it in the list, whose positions are already final. The nearest label is never moved, which is what I want for the one Delete acts on.

The cheap idea is to nudge UiPoint alone by some pixels. I reject it because a command carries LabelPoint as well as UiPoint, and the header comment says OnUpdate walks the same list to refresh the label drawing. Moving only the screen point would leave the two disagreeing, and whatever is drawn in the world, probably a line between anchor and label, would end away from the text. I move LabelPoint and project it again, so both always describe the same place.

Next is the direction. Carrying on along the constructor's outward vector is tempting, but when that vector runs along the view axis, a long push hardly moves the label on screen. So GetSpreadDirection takes the vector from the construct centre to the label and flattens it onto the camera plane with Vector3.ProjectOnPlane. Labels still tend to move away from the construct, and every step shows up as movement on screen. If the flattened vector is practically zero, the camera's up direction is used.

The step length has to scale with distance. A fixed world step would be a large jump for a label close to the camera and almost nothing for one far off. I make it 0.04 of the distance from the camera to the label, which gives a roughly constant angular step. Since the shift lies in the camera plane, the depth does not change and successive steps cover even distances on screen, assuming an ordinary perspective camera.

For the collision test I use a box rather than a radius, because a line of text is much wider than it is tall. Two labels collide when their screen points differ by less than 120 pixels horizontally and less than 24 vertically. Those figures are my estimate of a typical short label; the real size depends on LoreDrawing and on the text, so they still have to be checked against what is painted. Keeping them as named constants makes that adjustment easy.

Take two entries with the same anchor and the same LabelDistance, both projecting to (800, 400). Under the present lines both keep UiPoint (800, 400) and are painted over each other. Under the new lines the nearer one stays there. Suppose the spread direction is horizontal and one step is worth 40 pixels: the other tries 840 and 880, which are still too close, and settles at (920, 400), because a gap of exactly 120 no longer counts as a collision.

If the spread direction is vertical instead, the same pair is separated after one step, at (800, 440), since 40 already exceeds 24. A pair at (800, 400) and (890, 430) is not touched at all: the horizontal gap of 90 is under the limit, but the vertical gap of 30 is not, and both must be under it. Labels that do not collide therefore keep exactly the LabelPoint and UiPoint the constructor gave them.

The search must be bounded and must never make a label vanish. I allow eight steps, and I stop as soon as a shifted position is off screen, because going further along a straight line cannot bring it back. When no free spot turns up, the command in the list is left as it was, so the label overlaps as it does now. It still counts as an obstacle for the labels ranked after it, which is right because it is painted there.

To judge shifted positions by the same rule as original ones, the projection and the bounds check move out of the constructor into a static TryProject. The constructor calls it with UiPoint as the out argument and stores the result in OkayToDraw. The outcome is the same as today: a point outside the screen is refused, and otherwise the camera's own flag decides. DrawCommand is a struct, so WithShiftedLabel returns a changed copy, and SpreadLabels has to write that copy back into _commands for the drawing loop to pick it up.

Selection is untouched. SpreadLabels runs after _closestLore has been chosen and stamped, and it replaces commands at their own index without reordering them. Distance is copied along with the rest of the struct, so a shifted label keeps its rank. The startup code only fetches AnnotationManager.Instance, and nothing about obtaining the singleton changes.

There are two costs. Positions move in discrete steps, so a label can hop as the camera turns and a collision appears or clears, or when two entries swap rank. I accept that, since smoothing would need state kept per entry between frames. The work also grows with the square of the number of labels, times at most eight steps, on every GUI pass; the comparisons are trivial, and the number of entries in view is probably small.

A test should pin down that the last command keeps its UiPoint, that two coinciding commands end up outside the 120 by 24 box when there is room, and that LabelPoint still projects to UiPoint after a shift. It should also cover a colliding label next to the screen edge, which must stay in the list at its original position, and a label directly in line with the construct centre and the camera, which must move along the camera's up direction.

@@ -2,7 +2,8 @@
  * Draws on-screen labels for the lore entries attached to constructs and lets the user delete or
  * hide the nearest one with a key. A lazily created singleton hooks the GUI and late-update
  * events. On every GUI pass, OnGui rebuilds the shared _commands list from the visible lore near
- * the camera's line of sight, sorts it and draws it. OnUpdate then walks that same list to refresh
+ * the camera's line of sight, sorts it, moves labels that collide on screen apart and draws it.
+ * OnUpdate then walks that same list, with the moved label points, to refresh
  * the label drawing and handle the Delete key for the closest entry. Both passes are skipped
  * whenever ShallIDraw returns false.
  */
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Per-frame draw data for one lore entry: its world anchor, a label point pushed outward from
-	/// the construct centre, and that label's screen position. Distance is only a sort key.
+	/// the construct centre, and that label's screen position. The label may be shifted afterwards to
+	/// keep it clear of nearer ones. Distance is only a sort key.
 	/// </summary>
 	public struct DrawCommand
 	{
@@ -48,14 +50,22 @@
 				outward = Vector3.one;
 			}
 			LabelPoint = globalPoint + outward.normalized * lore.LabelDistance;
-			UiPoint = Get.CamData.CameraTransformer.GameToScreen(LabelPoint, out var onScreen, true);
-			OkayToDraw = onScreen;
+			OkayToDraw = TryProject(LabelPoint, out UiPoint);
+		}
+
+		/// <summary>
+		/// Projects a world point to the screen and returns whether a label can be drawn there.
+		/// </summary>
+		private static bool TryProject(Vector3 point, out Vector2 uiPoint)
+		{
+			uiPoint = Get.CamData.CameraTransformer.GameToScreen(point, out var onScreen, true);
 			// The camera's own on-screen flag is not enough on its own, so points outside the
 			// pixel bounds of the screen are also rejected.
-			if (UiPoint.x < 0f || UiPoint.x > (float)Screen.width || UiPoint.y < 0f || UiPoint.y > (float)Screen.height)
-			{
-				OkayToDraw = false;
-			}
+			if (uiPoint.x < 0f || uiPoint.x > (float)Screen.width || uiPoint.y < 0f || uiPoint.y > (float)Screen.height)
+			{
+				return false;
+			}
+			return onScreen;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,6 +98,32 @@
 			{
 				_alpha = value;
 			}
+		}
+
+		/// <summary>
+		/// Unit direction from the construct centre to the label, flattened onto the camera plane so
+		/// that moving along it always shows on screen. Falls back to the camera's up direction.
+		/// </summary>
+		public Vector3 GetSpreadDirection()
+		{
+			Vector3 forward = Get.CamData.Rotation * Vector3.forward;
+			Vector3 direction = Vector3.ProjectOnPlane(LabelPoint - ExplodePoint, forward);
+			if (direction.sqrMagnitude < 0.0001f)
+			{
+				return Get.CamData.Rotation * Vector3.up;
+			}
+			return direction.normalized;
+		}
+
+		/// <summary>
+		/// Copy of this command with the label moved in the world and projected again.
+		/// </summary>
+		public DrawCommand WithShiftedLabel(Vector3 offset)
+		{
+			DrawCommand shifted = this;
+			shifted.LabelPoint += offset;
+			shifted.OkayToDraw = TryProject(shifted.LabelPoint, out shifted.UiPoint);
+			return shifted;
 		}
 	}
 
@@ -252,6 +288,7 @@
 			_commands.Sort((DrawCommand x, DrawCommand y) => -x.Distance.CompareTo(y.Distance));
 			_closestLore = _commands.Last().Lore;
 			_closestLore.IsClosestFrame = GameTimer.Instance.FrameCounterUpdate;
+			SpreadLabels();
 			for (int i = 0; i < _commands.Count; i++)
 			{
 				DrawCommand drawCommand = _commands[i];
@@ -264,6 +301,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects _commands sorted with the nearest entry last. Walks from the nearest to the
+		/// farthest and moves each label that collides with a nearer one to the first free spot. A
+		/// label without a free spot in reach stays where it is.
+		/// </summary>
+		private void SpreadLabels()
+		{
+			for (int i = _commands.Count - 2; i >= 0; i--)
+			{
+				DrawCommand command = _commands[i];
+				if (!CollidesWithNearerLabel(command.UiPoint, i))
+				{
+					continue;
+				}
+				float cameraDistance = Vector3.Distance(Get.CamData.Position, command.LabelPoint);
+				Vector3 step = command.GetSpreadDirection() * (cameraDistance * SpreadStep);
+				for (int n = 1; n <= MaxSpreadSteps; n++)
+				{
+					DrawCommand shifted = command.WithShiftedLabel(step * n);
+					// Further steps in the same direction would only lead further off screen.
+					if (!shifted.OkayToDraw)
+					{
+						break;
+					}
+					if (!CollidesWithNearerLabel(shifted.UiPoint, i))
+					{
+						_commands[i] = shifted;
+						break;
+					}
+				}
+			}
+		}
+
+		private bool CollidesWithNearerLabel(Vector2 uiPoint, int index)
+		{
+			for (int i = index + 1; i < _commands.Count; i++)
+			{
+				Vector2 gap = _commands[i].UiPoint - uiPoint;
+				if (Mathf.Abs(gap.x) < LabelSpacingX && Mathf.Abs(gap.y) < LabelSpacingY)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Labels closer together than this on both axes, in pixels, count as colliding.
+		private const float LabelSpacingX = 120f;
+
+		private const float LabelSpacingY = 24f;
+
+		// Length of one spreading step as a fraction of the label's distance from the camera.
+		private const float SpreadStep = 0.04f;
+
+		private const int MaxSpreadSteps = 8;
+
 		private static AnnotationManager _instance = null;
 
 		private Lore _closestLore = null;
